When a wall type has no stored design and is rebuilt from its layers, every layer comes back with the unknown material, even where the layer uses a material this add-in created and named after it. Such layers should get their real material back; foreign materials should still read as unknown.

When ReadDesign has to rebuild a design, it walks the compound layers and creates a LayerSpec for each one outside the core. Thickness, side and colour come from the layer and its Revit material, but Material is always set to WallDesignRules.UnknownMaterial. The Revit material is already in hand at that point, because its Color is read a line earlier. If CreateMaterial made it, its name has the form WallsExchange_, then the layer material, then an underscore and 12 hex digits of a hash. The information is there and is simply ignored.

I want to take the material out of that name. The hash cannot be reversed, so the name is the only usable source here. Splitting on underscores would be shorter, but it would cut a material that contains an underscore itself. Removing a fixed prefix and a fixed 13-character suffix avoids that. The suffix check accepts only digits and upper-case A to F, which is what Convert.ToHexString produces, so a name that merely starts with the prefix is not mistaken for one of ours.

Take a layer whose material is named WallsExchange_Brick_0A1B2C3D4E5F. Today the rebuilt layer has UnknownMaterial; with the new lines it has Brick. A material named Default Wall gives UnknownMaterial both before and after. So does a copy named WallsExchange_Brick_0A1B2C3D4E5F 2, because its last 13 characters do not begin with an underscore. A layer without a material passes a null name and also stays unknown, and so does a name with nothing between prefix and suffix.

The pattern still falls back to PatternSolid, so the comment above the rebuild has to say that only the material is recovered, and only for names CreateMaterial built. Code that treats every rebuilt layer as unknown would notice the difference, which still has to be checked. A test should pin down the Brick name, a material containing an underscore, a foreign name, the renamed copy and a missing material.

@@ -121,7 +121,8 @@
             }
         }
         // The rebuild keeps only the name, the fire rating, and each layer's side, thickness and
-        // colour; material names and patterns fall back to defaults.
+        // colour, plus the material where CreateMaterial named it; other materials and all
+        // patterns fall back to defaults.
         WallDesign design = new WallDesign
         {
             Name = wall.Name,
@@ -153,7 +154,7 @@
             Color? color = material?.Color;
             LayerSpec layer = new()
             {
-                Material = WallDesignRules.UnknownMaterial,
+                Material = ReadMaterialName(material?.Name),
                 Side = i < firstCore ? WallDesignRules.SideInterior : WallDesignRules.SideExterior,
                 Thickness = UnitUtils.ConvertFromInternalUnits(source.Width, UnitTypeId.Millimeters),
                 Colour = color is null ? WallDesignRules.ConcreteColour : $"#{color.Red:x2}{color.Green:x2}{color.Blue:x2}"
@@ -168,6 +169,22 @@
             design.Core = 10.0;
         design.Layers = [.. design.Layers.Where(layer => layer.Side == WallDesignRules.SideInterior).Reverse(), .. design.Layers.Where(layer => layer.Side == WallDesignRules.SideExterior)];
         return design;
+    }
+
+    /// <summary>
+    /// Takes the layer material back out of a name built by CreateMaterial, which is
+    /// "WallsExchange_", the material, "_" and 12 hex digits; any other name gives the unknown material.
+    /// </summary>
+    private static string ReadMaterialName(string? name)
+    {
+        const string prefix = "WallsExchange_";
+        const int suffixLength = 13;
+        if (name is null || !name.StartsWith(prefix, StringComparison.Ordinal) || name.Length <= prefix.Length + suffixLength)
+            return WallDesignRules.UnknownMaterial;
+        string suffix = name[^suffixLength..];
+        if (suffix[0] != '_' || !suffix.Skip(1).All(c => c is (>= '0' and <= '9') or (>= 'A' and <= 'F')))
+            return WallDesignRules.UnknownMaterial;
+        return name[prefix.Length..^suffixLength];
     }
 
     /// <summary>
